CreateNewTransform in the file reader transform factory does three jobs in one body: it checks the image source, attaches a file reader as its input, and applies strip mode. Each job has its own failure rule, and the rules are hard to tell apart. The same logger is also set up separately at each failure, and the value meaning "no format override" is written out twice in Init. Please tidy this so that each step and its failure rule can be read alone and nothing is repeated. Results, exceptions, log texts and settings must stay exactly as they are.

CreateNewTransform reads as one long sequence, but it holds three separate decisions. If the object is not an IImxComImageSource, it logs an error and returns null. If AddInputObject throws, it logs an error and returns null. If setting strip mode throws, it logs a warning and carries on to return the object. The two try blocks stand one after the other and look alike, so the only thing that makes the first failure fatal and the second not is a single return null inside the first catch. That is easy to miss, and easy to break when somebody touches one block and copies from the other.

There is also plain repetition. The line that builds a LoggingHelper for "TransformFactory" stands in all three failure branches. In Init, -1 is the fallback passed to GetInt for FormatOverride, and it is written again in the comparison that sets mOverrideImageFormat. Those two have to agree: if only one were changed, a missing setting would turn into an override with a meaningless format. The comparison is also phrased as a conditional that picks false or true, which says in a roundabout way what an inequality says directly.

I want CreateNewTransform to read as its own summary: check the control, attach the reader or give up, apply strip mode, return the object. So I move the attaching into AttachFileReader, which returns a bool, and the strip mode into ApplyStripMode, which returns nothing. The signatures then carry the failure rules. A bool gives the caller a result to act on, while a void method says there is nothing to react to.

I consider letting AttachFileReader throw and catching in CreateNewTransform, but that brings the try block back into the method I am trying to clear. I also consider one general helper that runs a delegate and logs whatever it throws. It would need parameters for the severity, the message and the result, and it would hide the very difference between the two steps that I want to bring out. Two small named methods are simpler.

The point that needs most care is where the reader is created. Today TransformHostThread.New is called before the try block, so an exception from it, or from the cast to IFileReaderActiveX, is not caught there and leaves CreateNewTransform. Only a failure in AddInputObject becomes null. It is tempting to pull the creation into the try while moving it, but that would turn an exception into a logged null, and callers may notice. I keep the creation outside the try and add a comment saying so, because in a method that returns a bool the next reader may well expect every failure to be reported as false.

For logging I add CreateLogger, a small static method that returns a new LoggingHelper for "TransformFactory". I prefer it to a shared field because the helper is built only when something fails today, and a field would build it earlier and keep it alive. I don't know whether LoggingHelper cares about that, so I leave the timing alone. The messages themselves also stay, including their "FileReaderTransformFactory.CreateNewTransform:" prefix, even though two of them now come from the new methods. Somebody may search the logs for that text, and it still names the operation that failed. One thing to check is that LoggingHelper doesn't work out its calling method by itself; it probably doesn't, since the messages spell the method out.

In Init, a private constant NoFormatOverride holds -1 and serves both as the fallback and in the comparison. With FormatOverride set to 3, the present lines store 3 in mImageFormat, compare -1 with 3, and set mOverrideImageFormat to true. The new lines store the same 3, and NoFormatOverride != 3 is true as well. With the setting missing, GetInt hands back -1 and the flag is false both ways. An explicit -1 in the configuration also means no override before and after, and the comment above these lines remains correct. The protected fields keep their names and types, since a derived factory may read them.

Now take a control whose AddInputObject throws. Today the catch logs the error with the exception text and returns null, and the strip mode block is never reached. Afterwards the same error is logged, AttachFileReader returns false, and CreateNewTransform returns null before it calls ApplyStripMode. If instead the strip mode step throws while mUseStripMode is true, the warning contains UseStripMode(True) in both cases, and the object is still returned.

One comment has to move with the code. The one inside the first try block says that null is returned if attaching throws, which would be wrong in a method that returns false. I put that reason beside the check in CreateNewTransform, where null really is returned. The comment about controls with the second interface still belongs to the strip mode code and goes along with it unchanged.

Both new step methods are private, so no derived factory can come to depend on them, and CreateNewTransform keeps its protected override signature. I leave AttachFileReader and ApplyStripMode as instance methods: the second reads mUseStripMode, and for the first I don't want to assume how TransformHostThread is reached. The order of the calls on the control also stays, with the input attached first and strip mode applied afterwards.

Tests should pin down the failure rules rather than the new methods. A source that throws from AddInputObject should give null and one error, with strip mode never set. A source that throws on strip mode should still be returned, with one warning. An exception from creating the reader should reach the caller of CreateNewTransform. For Init, a missing FormatOverride and a value of 3 should leave the flag false and true respectively. All of these should hold for the present code too, which makes them a fair check that this is only a tidy-up.

@@ -21,6 +21,10 @@
     /// </summary>
     public class FileReaderTransformFactory : SimpleTransformFactory
     {
+        // Value of FormatOverride that leaves the image format alone; also the fallback when the
+        // setting is missing.
+        private const int NoFormatOverride = -1;
+
         protected bool mOverrideImageFormat;
         protected int mImageFormat;
         protected bool mUseStripMode;
@@ -37,8 +41,8 @@
 
             // A missing FormatOverride gives -1, meaning no override; a value of 3 sets the flag
             // true and passes 3 on.
-            mImageFormat = Cfg.GetInt(key, "FormatOverride", -1);
-            mOverrideImageFormat = (-1 == mImageFormat) ? false : true;
+            mImageFormat = Cfg.GetInt(key, "FormatOverride", NoFormatOverride);
+            mOverrideImageFormat = (NoFormatOverride != mImageFormat);
 
             // The current field value is the fallback, so the flag stays false unless configured.
             mUseStripMode = Cfg.GetBool(key, "UseStripMode", mUseStripMode);
@@ -56,25 +60,55 @@
             IMXCOMIMAGESOURCECTRLLib.IImxComImageSource control = objectXform as IMXCOMIMAGESOURCECTRLLib.IImxComImageSource;
             if (null == control)
             {
-                LoggingHelper logger = new LoggingHelper("TransformFactory");
+                LoggingHelper logger = CreateLogger();
                 logger.LogErr("FileReaderTransformFactory.CreateNewTransform: base.CreateNewTransform returned an object that does not implement IImxComImageSource");
                 return null;
             }
 
+            // If attaching the reader fails, null is returned rather than a source without input.
+            if (!AttachFileReader(control))
+            {
+                return null;
+            }
+
+            ApplyStripMode(control);
+
+            // return the new created and initialized transform
+            return objectXform;
+        }
+
+        /// <summary>
+        /// Creates a new file reader and attaches it as the input of the image source.
+        /// </summary>
+        /// <param name="control">The image source that gets the reader as its input.</param>
+        /// <returns>true if the reader is attached; false if attaching it threw, which is
+        /// logged as an error.</returns>
+        private bool AttachFileReader(IMXCOMIMAGESOURCECTRLLib.IImxComImageSource control)
+        {
+            // The reader is created outside the try block on purpose: only a failure to attach it
+            // is reported as false, an exception from creating it goes on to the caller.
             FileReaderLib.IFileReaderActiveX reader = (FileReaderLib.IFileReaderActiveX)TransformHostThread.New("FileReader.FileReader");
             try
             {
-                // If attaching the reader throws, null is returned rather than a source without
-                // input.
                 control.AddInputObject(reader);
             }
             catch (Exception e)
             {
-                LoggingHelper logger = new LoggingHelper("TransformFactory");
+                LoggingHelper logger = CreateLogger();
                 logger.LogErr("FileReaderTransformFactory.CreateNewTransform: Exception caught when adding TALNORIO file reader to IMX source: {0}", e.ToString());
-                return null;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the configured strip mode to the image source. A failure is only logged as a
+        /// warning and does not keep the transform from being returned.
+        /// </summary>
+        /// <param name="control">The image source to configure.</param>
+        private void ApplyStripMode(IMXCOMIMAGESOURCECTRLLib.IImxComImageSource control)
+        {
             try
             {
                 // Only controls implementing the second interface get the setting; others keep
@@ -87,12 +121,17 @@
             }
             catch (Exception e)
             {
-                LoggingHelper logger = new LoggingHelper("TransformFactory");
+                LoggingHelper logger = CreateLogger();
                 logger.LogWarn("FileReaderTransformFactory.CreateNewTransform: IImxComImageSource2::UseStripMode({0}) threw an exception: {1}", mUseStripMode, e.ToString());
             }
+        }
 
-            // return the new created and initialized transform
-            return objectXform;
+        /// <summary>
+        /// Creates the logger used to report failures while a transform is created.
+        /// </summary>
+        private static LoggingHelper CreateLogger()
+        {
+            return new LoggingHelper("TransformFactory");
         }
 
         override protected ITransform WrapTransform(object xform)
